Opening the Compteurs form creates a fresh set of identical fonts each time. Every counter box builds two of its own, every label builds one, and so does the Valider button. Each font wraps a native graphics resource that is only given back when the garbage collector gets round to it, so the form opens with needless work and leaves many handles waiting behind it. Opening the form should not create fonts it already has, whether for another control or for a later opening. Every control must look exactly as it does today.

The cost sits in the helpers that dress the controls. ConfigurerSaisie runs once per text box, and on each run it constructs a Tahoma 8.25 font for the advanced-mode label and a Segoe UI 9.75 font for the text itself. ConfigurerLibelle constructs a Segoe UI font at whatever size it receives. BtnValider builds one more. None of these depends on the control being configured, apart from the size passed for a label, so nearly all of the objects duplicate one another.

A Font is not a cheap value in WinForms. Constructing one resolves the family and creates a GDI+ object, and drawing or measuring with it may create further native handles. Nothing in these helpers keeps a reference for later disposal, so the fonts probably wait for finalisation once the form is gone. The menu creates a new Compteurs object, and its constructor calls InitializeComponent, so the whole set is built again for each new form.

The fonts never vary, so I hold them in static readonly fields and let the helpers assign those. Static fields suit the helpers, which are static themselves and have no form instance to read from. Fonts owned by the form would need disposing with it and would still be rebuilt at every opening. Static ones are created once, when the class is first used, and kept for the life of the program. That is a handful of objects held permanently, which seems a fair price for no longer producing a pile of short-lived ones.

For labels, the size arrives as a float, and I want to leave the signature of ConfigurerLibelle alone so its calls stay as they are. A small lookup turns the size into a shared font: 11, 9.75 and 14.25 each have one, and 9.75 reuses the font of the text boxes because family, style, unit and character set are all equal. Exact float comparison is safe here, since those three values are represented exactly in binary. Any other size still gets a new font, so a future label at an unusual size is displayed correctly and merely misses the saving. A dictionary would handle every size, but it adds mutable shared state for so few values.

The button needs care. Its font is also Segoe UI at 11, but it comes from the short constructor, which uses the default character set, while the label font passes 0 explicitly. Those are not equal fonts, and merging them could alter which glyphs are chosen on some systems. I therefore give the button its own shared font, built with the same constructor as now, rather than fold it into the label one.

Take two text boxes configured one after the other. Under the present lines they end up with four Font objects: two Tahoma 8.25 and two Segoe UI 9.75. With shared fields they refer to two objects, and a third box adds none. A label passed 11F gets a new 11-point font today, and afterwards gets PoliceLibelle with the same family, size, style, unit and character set. A label passed 12F gets a freshly built 12-point font in both cases.

The risk of sharing is disposal: if anything disposed one of these fonts, every later form would break when drawing. I expect the DevExpress appearance objects not to dispose a font assigned to them, but that should be confirmed, along with the absence of any such call in the rest of the form class. The comment on the fields states the rule. A Font cannot be altered after construction, so one control cannot change the look of another through the shared object.

A test should create two forms and check that matching boxes, labels and the button return the same Font reference, and that name, size, unit and GdiCharSet match the present values, including the button's differing character set. It should also dispose the first form, then open and draw a second one, because that would expose a shared font being released too early.

@@ -100,6 +100,17 @@
         private TextEdit TbxAchat;
         private TextEdit TbxStk;
 
+        // Fonts shared by all the controls and by every opening of the form, so that none is built
+        // twice. They live as long as the program: neither the form nor a control may dispose them.
+        private static readonly Font PoliceEtiquette = new Font("Tahoma", 8.25F);
+        // Text of the boxes, and also the column headers, which have the same size.
+        private static readonly Font PoliceSaisie = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        private static readonly Font PoliceLibelle = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        private static readonly Font PoliceTitre = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        // Same family and size as PoliceLibelle but with the default character set, so the two
+        // are not interchangeable.
+        private static readonly Font PoliceBouton = new Font("Segoe UI", 11F);
+
         /// <summary>
         /// All TextEdit Properties are put in BeginInit before any setting and closed with EndInit
         /// at the end, so their options are applied as one batch. The saisies array must list every
@@ -314,7 +325,7 @@
 
             // BtnValider
             BtnValider.Appearance.BackColor = Color.FromArgb(15, 68, 134);
-            BtnValider.Appearance.Font = new Font("Segoe UI", 11F);
+            BtnValider.Appearance.Font = PoliceBouton;
             BtnValider.Appearance.ForeColor = Color.White;
             BtnValider.Appearance.Options.UseBackColor = true;
             BtnValider.Appearance.Options.UseFont = true;
@@ -386,12 +397,12 @@
             saisie.Name = nom;
             saisie.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
             saisie.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            saisie.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
+            saisie.Properties.AdvancedModeOptions.LabelAppearance.Font = PoliceEtiquette;
             saisie.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224);
             saisie.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
             saisie.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
             saisie.Properties.Appearance.BorderColor = Color.DarkGray;
-            saisie.Properties.Appearance.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            saisie.Properties.Appearance.Font = PoliceSaisie;
             saisie.Properties.Appearance.Options.UseBorderColor = true;
             saisie.Properties.Appearance.Options.UseFont = true;
             // Centring is used only for the three copy boxes.
@@ -423,9 +434,20 @@
             saisie.TabIndex = tabIndex;
         }
 
+        private static Font PolicePourTaille(float taille)
+        {
+            // These sizes are exact in binary, so comparing them with == is safe.
+            if (taille == 11F) { return PoliceLibelle; }
+            if (taille == 9.75F) { return PoliceSaisie; }
+            if (taille == 14.25F) { return PoliceTitre; }
+            // Any other size still displays correctly, with a font of its own. Add a shared font
+            // above if such a size comes to be used by several labels.
+            return new Font("Segoe UI", taille, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
         private static void ConfigurerLibelle(LabelControl libelle, string nom, string texte, float taille, Color couleur, int x, int y, int largeur, int hauteur, int tabIndex)
         {
-            libelle.Appearance.Font = new Font("Segoe UI", taille, FontStyle.Regular, GraphicsUnit.Point, 0);
+            libelle.Appearance.Font = PolicePourTaille(taille);
             // Color.Empty means the label keeps its default text colour; the column headers rely
             // on this.
             if (!couleur.IsEmpty) { libelle.Appearance.ForeColor = couleur; }
